Commands under /exec/ have their source host, destination host and destination group looked up once, when the headers arrive. A command with an XML body is only dispatched after that body has been copied and parsed. If a host or group becomes known in the meantime, the command still sees null. Unresolved addresses should be tried again before such a command runs with its body; ones already resolved must stay as they are. Derived commands should also be able to ask for an up-to-date destination host and group, as they already can for the source host.

The addressing of a command is settled in one go inside Initialize. Each of the three grouper-* headers is read with GetHeader, and when that call returns true the ID is handed straight to ConnectionManager. Whatever GetHost or GetGroup returns at that moment goes into _hostSource, _hostDest or _group, and a null result is stored like any other.

For a command that acts straight away this is reasonable, because the answer is fresh. For the async XML commands it is not. There the typed Dispatch runs from a callback, after EndCopy, a rewind and a full parse of the document. The time between the lookup and its use is however long the peer takes to deliver its body, and nothing in that callback looks at the addresses again.

So the cause is a snapshot that is taken early and used late. ConnectionManager presumably learns about hosts and groups while connections are running, so a null at header time can be wrong by the time the body is in. ConnectToGroup and XmlMessage both derive from the async class, and a command about joining a group is just the kind that may arrive close to the moment the group becomes known.

Take a request whose grouper-dest-group header holds a well-formed ID for a group G that is not known yet. Under the present code GetHeader returns true, _idGroup holds the ID, GetGroup returns null and _group is null. Suppose G is registered while the body is being copied. The callback parses the document and calls Dispatch(doc), and Group is still null even though the manager could now supply it. With the change, the callback asks GetGroup for the same ID once more before dispatching, gets G, and the command sees it.

The second input I care about is a request without a group header. Today GetHeader returns false and no lookup is made. That has to hold on the retry as well: _idGroup is then only whatever the out parameter was left with, and asking the manager about it would be meaningless. A null _group alone cannot tell these cases apart, so I need to remember whether each header gave a usable ID. Three booleans, _hasSourceID, _hasDestID and _hasGroupID, do this without assuming anything about whether HostID and GroupID are classes or structs.

The source host already has a partial answer in GetUpdatedSourceHost, which returns the resolved host if there is one and otherwise asks again using the raw header text. Nothing equivalent exists for the other two addresses, so a derived command that finds its destination null has no ready-made way to try again. I add GetUpdatedDestHost and GetUpdatedGroup with the same shape: return what is known, otherwise look it up, keep the result and return it, null included.

The new pair looks up by the parsed ID and not by header text. The ID is already stored and is what Initialize uses, so the second question is the same as the first. I leave the lookup in GetUpdatedSourceHost as it is, because the overload taking text may accept values that do not parse as an ID, and commands that call it should keep their results. The combined retry therefore handles the source host itself, by ID, and does not go through that method. A missing source header then triggers no lookup there.

I also consider making the SourceHost, DestHost and Group properties resolve on demand. It looks neat, but every null check would then become a possible lookup, and two reads within one command could give different answers. A single retry at a known point is easier to reason about: the values change before the typed Dispatch starts, and after that only when the command itself asks for an update.

Initialize can share the same code. It first records the three IDs and flags, then calls ResolveMissingAddresses, which finds all three objects null on a fresh command and so looks up every address whose header gave an ID. The one difference is order: all headers are read before the first lookup, where today reading and looking up alternate. The lookups themselves still go source, destination, group. Command objects are probably created per request, so skipping objects that are already set does no harm in Initialize.

In the callback the retry belongs after the document has loaded and before Dispatch(doc). Earlier would waste a lookup on a body that then fails to parse, and would also leave part of the delay uncovered. Addresses that resolved the first time are not queried again, so a fully resolved command costs nothing extra, and no command has its host or group swapped for another object halfway through.

The case with no body stays without a retry. The typed Dispatch then gets a null document immediately, with no wait on the network, so a second lookup would nearly always repeat the first answer. I state this on the abstract method, since someone writing a derived command needs to know both that the document may be null and that an address may still be null. A command that wants another attempt there can call the new methods.

Failure handling needs a thought. The retry sits inside the try block of the callback, so an exception from a lookup closes the connection, just as a parse or dispatch failure does. That is a new way for such a command to fail, but only when an address was unresolved to begin with, and it follows the rule the class already has. Swallowing the exception would hide a broken manager behind a null host.

The retry probably runs on a different thread from Initialize. I expect the ConnectionManager lookups to be safe for that, given that connections are served concurrently, but it still has to be checked. The fields themselves are not a concern: the copy is begun after Initialize has finished, and the retry and the typed Dispatch run one after the other in the same callback.

A test should pin down four things with a manager whose answers can change: a group unknown at header time and known before the body ends is non-null in the typed Dispatch; an address still unknown stays null and the command is dispatched anyway; an address resolved at header time keeps the same object with no second lookup; and an absent header causes no lookup at all. Calling GetUpdatedDestHost and GetUpdatedGroup directly, before and after the manager learns the ID, covers the commands that do not wait for a body.

@@ -1,10 +1,11 @@
 /*
  * Gives every command arriving under /exec/ its addressing: after the base request setup, the
  * source host, destination host and destination group are read from grouper-* headers and resolved
- * through the ConnectionManager, keeping both the raw IDs and the resolved objects. Commands that
- * need the XML body without blocking derive from the async subclass. It copies the decrypted body
- * into memory in the background, parses it, and only then calls the subclass's
- * Dispatch(XmlDocument). Any exception on that path closes the connection.
+ * through the ConnectionManager, keeping both the raw IDs and the resolved objects. An address whose
+ * ID is known but whose lookup returned null can be looked up again later. Commands that need the
+ * XML body without blocking derive from the async subclass. It copies the decrypted body into memory
+ * in the background, parses it, retries the addresses that are still unresolved, and only then calls
+ * the subclass's Dispatch(XmlDocument). Any exception on that path closes the connection.
  */
 using System;
 using System.IO;
@@ -19,6 +20,10 @@
         HostID _idSource, _idDest;
         GroupID _idGroup;
 
+        // True when the matching header was present and parsed. Only then does the ID above mean
+        // anything, so only then may it be looked up.
+        bool _hasSourceID, _hasDestID, _hasGroupID;
+
 
         /// <summary>
         /// An ID is stored whenever its header parses, even if the lookup then returns null, so
@@ -29,14 +34,11 @@
             base.Initialize(con, headers, cmd);
 
 
-			if (GetHeader("grouper-source-host", out _idSource))
-				_hostSource = this.ConnectionManager.GetHost(_idSource);
-
-			if (GetHeader("grouper-dest-host", out _idDest))
-				_hostDest = this.ConnectionManager.GetHost(_idDest);
-
-			if (GetHeader("grouper-dest-group", out _idGroup))
-				_group = this.ConnectionManager.GetGroup(_idGroup);
+			_hasSourceID = GetHeader("grouper-source-host", out _idSource);
+			_hasDestID = GetHeader("grouper-dest-host", out _idDest);
+			_hasGroupID = GetHeader("grouper-dest-group", out _idGroup);
+
+			ResolveMissingAddresses();
         }
 
         /// <summary>
@@ -49,6 +51,47 @@
                 return this.SourceHost;
             _hostSource = this.ConnectionManager.GetHost(GetHeader("grouper-source-host"));
 			return _hostSource;
+        }
+
+        /// <summary>
+        /// Returns the destination host if it is already resolved; otherwise looks it up again by
+        /// its ID and caches that result, which may still be null. Without a usable
+        /// grouper-dest-host header there is nothing to look up and the result is null.
+        /// </summary>
+        protected Host GetUpdatedDestHost()
+        {
+            if (_hostDest == null && _hasDestID)
+                _hostDest = this.ConnectionManager.GetHost(_idDest);
+            return _hostDest;
+        }
+
+        /// <summary>
+        /// Returns the destination group if it is already resolved; otherwise looks it up again by
+        /// its ID and caches that result, which may still be null. Without a usable
+        /// grouper-dest-group header there is nothing to look up and the result is null.
+        /// </summary>
+        protected Group GetUpdatedGroup()
+        {
+            if (_group == null && _hasGroupID)
+                _group = this.ConnectionManager.GetGroup(_idGroup);
+            return _group;
+        }
+
+        /// <summary>
+        /// Looks up every address that has an ID but no object yet. Objects that are already
+        /// resolved are kept, so a command never has its host or group exchanged for another one.
+        /// </summary>
+        /// <remarks>
+        /// The source host is looked up by ID here, not through GetUpdatedSourceHost, which works
+        /// from the raw header text and would ask even when the header is missing.
+        /// </remarks>
+        protected void ResolveMissingAddresses()
+        {
+            if (_hostSource == null && _hasSourceID)
+                _hostSource = this.ConnectionManager.GetHost(_idSource);
+
+            GetUpdatedDestHost();
+            GetUpdatedGroup();
         }
 
         public Host SourceHost { get { return _hostSource; } }
@@ -71,6 +114,12 @@
         MyMemoryStream _ms = new MyMemoryStream();
         AsyncStreamCopier _asc;
 
+        /// <summary>
+        /// Runs the command. The document is null when the request has no body. When there is one,
+        /// addresses that did not resolve from the headers have been looked up a second time before
+        /// this call; without a body they are as Initialize left them. Either way SourceHost,
+        /// DestHost and Group may still be null.
+        /// </summary>
         protected abstract void Dispatch(XmlDocument doc);
 
         /// <summary>
@@ -102,6 +151,9 @@
         /// the start. Storing _docBody makes a later XmlBody call return this document instead of
         /// reading the consumed body again. The finally block releases the copier whether parsing
         /// or dispatch failed.
+        /// Hosts and groups may have become known while the body was on its way, so unresolved
+        /// addresses are retried once the document has loaded. A lookup that throws closes the
+        /// connection like any other failure here.
         /// </summary>
         void OnXmlBodyLoad(IAsyncResult iar)
         {
@@ -116,6 +168,9 @@
                 XmlDocument doc = new XmlDocument();
                 doc.Load(_ms);
                 _docBody = doc;
+
+                // The first lookup dates from the arrival of the headers.
+                ResolveMissingAddresses();
 
                 Dispatch(doc);
             }
